The dialog's drop shadow is fixed: every title and description is always drawn a second time in black, 2 pixels right and 3 up. A dialog placed over a light or busy image cannot change the shadow's color or offset, or turn it off. This should be configurable per dialog, with today's look kept as the default.

Today OnDraw draws the title and the wrapped description twice each. The first draw is in Color.Black at the padding shifted by +2 in X and -3 in Y. The second is in TitleColor or DescriptionColor at the unshifted padding. The shadow color and offset are literals repeated in both places, and the header comment describes exactly that behaviour. A caller can set colors, paddings and drawBGimage, but has no way to touch the shadow. The help dialog draws without its background image, in PaleGoldenrod, and is stuck with a black shadow whether or not that suits what lies behind it.

I want to expose the shadow the same way the class already exposes its other look settings: as public fields set after construction. That means a ShadowColor defaulting to Color.Black, a ShadowOffset defaulting to new Vector2(2, -3), and a drawShadow bool defaulting to true, named like drawBGimage. Fields are better than new constructor parameters because the existing constructor calls must keep compiling unchanged, and the class configures everything else this way. Both draw sites then use TitlePadding + ShadowOffset and DescriptionPadding + ShadowOffset. This gives the same positions as the old new Vector2(X + 2, Y - 3) and removes the duplicated literals.

Here is an example. With TitlePadding (0, 0) and defaults, the title shadow lands at (2, -3) in black, as it does now. With ShadowOffset set to (1, 1) and ShadowColor set to a dark brown, it lands at (1, 1) in that brown. With drawShadow false, each string is drawn once, in its own color at its padding. Wrapping is untouched, so WrapText results and its tests do not change. The description still rewraps only when the width changes.

The header comment states black, 2 right and 3 up as fixed behaviour, so it has to be corrected to describe the new fields and their defaults. Nothing else needs to change for callers. A test worth pinning down is that the default ShadowOffset equals (2, -3) and ShadowColor equals Black, so existing dialogs render identically. Actual drawing needs a GraphicsDevice, so it probably stays outside the unit tests.

@@ -1,8 +1,9 @@
 /*
  * Draws a dialog over the whole viewport: an optional stretched background, a title, and a
  * description word-wrapped to fit between DescriptionPadding.X and rightPadding from the right
- * edge. Each string is drawn twice, first in black 2 pixels right and 3 up, then in its own color
- * on top, which gives a drop shadow. OnDraw only issues SpriteBatch draw calls, so the caller must
+ * edge. Each string is drawn first in ShadowColor shifted by ShadowOffset (black, 2 pixels right
+ * and 3 up by default), then in its own color on top, which gives a drop shadow; setting
+ * drawShadow to false draws only the colored text. OnDraw only issues SpriteBatch draw calls, so the caller must
  * have called Begin on the batch first.
  */
 using System.Text;
@@ -25,6 +26,12 @@
         public Vector2 DescriptionPadding;
         public int rightPadding;
         public bool drawBGimage = true;
+        /// <summary>
+        /// Drop shadow drawn under the title and description; set drawShadow to false to skip it.
+        /// </summary>
+        public bool drawShadow = true;
+        public Color ShadowColor = Color.Black;
+        public Vector2 ShadowOffset = new Vector2(2, -3);
 
         string wrappedDescription;
         /// <summary>
@@ -49,7 +56,8 @@
             if (drawBGimage)
                 spriteBatch.Draw(background, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
 
-            spriteBatch.DrawString(titleFont, title, new Vector2(TitlePadding.X + 2, TitlePadding.Y - 3), Color.Black);
+            if (drawShadow)
+                spriteBatch.DrawString(titleFont, title, TitlePadding + ShadowOffset, ShadowColor);
             spriteBatch.DrawString(titleFont, title, TitlePadding, TitleColor);
 
             // For example, an 800-pixel viewport with rightPadding 40 and DescriptionPadding.X 60
@@ -62,7 +70,8 @@
                 wrappedWidth = width;
             }
 
-            spriteBatch.DrawString(descriptionFont, wrappedDescription, new Vector2(DescriptionPadding.X + 2, DescriptionPadding.Y - 3), Color.Black);
+            if (drawShadow)
+                spriteBatch.DrawString(descriptionFont, wrappedDescription, DescriptionPadding + ShadowOffset, ShadowColor);
             spriteBatch.DrawString(descriptionFont, wrappedDescription, DescriptionPadding, DescriptionColor);
         }
 
